The layout definition classes in CellPartsClass repeat the same bookkeeping. RefsDef and CellPartsDef each declare their own writable offsetX, offsetY and forceShow and set them the same way in their constructors. Active12 spells out the "id 1 means slot 1, anything else means slot 2" rule separately in get and in set. Both constructors that create an Active12 also clear it, although a new one already starts with both slots false.

Please consolidate this without changing behaviour. Every existing member, constructor call and lookup must keep working, and slot selection and initial states must stay exactly as they are.

RefsDef and CellPartsDef end in the same three auto-properties: offsetX and offsetY as ints with public setters, and forceShow as a bool with a public setter. Both constructors contain the same three assignments: offsetX = oX, offsetY = oY, forceShow = false. The doc comment on RefsDef gives the reason these stay writable, so layout can be adjusted at run time. CellPartsDef has the same need. The meaning is the same in both classes, but it is written down twice. A later change to how offsets or forceShow behave would have to be made in two places.

Active12 has a different kind of duplication. The rule that picks a slot appears twice: get tests id == 1 and returns isactive1 or isactive2, and set tests id == 1 again and assigns one of the two fields. The doc comments work to keep the two in step ("Uses the same id rule as get"). That is a sign the rule wants to live in one place. clear12 and set12 also each assign both fields, and differ only in the value.

The third issue is in the constructors. CellPartsDef does shown = new Active12(); shown.clear12(); and CellIODef does the same with isChecked. The Active12 comment on clear12 even says the constructors call it to start every flag as false. But a freshly constructed Active12 already has both flags false, because bool fields default to false. The clear12 call is dead initialisation. It suggests to a reader that Active12 might start in some other state.

For the offsets I add an abstract nested base class, PlacedDef, that owns offsetX, offsetY and forceShow and takes the two offsets in a protected constructor. RefsDef and CellPartsDef derive from it and chain with : base(oX, oY). Their own constructors keep only the identity assignments, plus the creation of shown in CellPartsDef. The property names, types and accessors stay identical. Code elsewhere in the program reads these members through the derived types, for example cellParts.refsArray[(int)refY].offsetY for the Y_Cell1/Y_Cell2 lookup. Those reads still resolve to the inherited properties and return the same values. For X_Cell, new RefsDef(Refs.RefX_Cell, "X_Cell", true, false, 20, 70) still yields offsetX 20, offsetY 70 and forceShow false. For PN_btn1_Clear the part still carries offsetX 23 and offsetY 5.

I deliberately leave CellIODef out of the base class. Its offsets are chkOffsetX, chkOffsetY, ioOffsetX and ioOffsetY, not offsetX and offsetY. Other code positions checkboxes from io.chkOffsetX and io.chkOffsetY, so forcing it onto a shared offsetX pair would mean renaming members that callers use. It shares only forceShow with the others. A hierarchy level for a single bool is not worth it, so CellIODef keeps its own forceShow and its explicit forceShow = false.

I also considered an interface instead of a base class. It would only restate the property signatures and remove no code, because each class would still declare the storage and do the initialisation. The base class is what actually removes the repeated lines.

For Active12 I replace the two named fields with a two-element bool array and one static slot(int id) method returning 0 when id == 1 and 1 otherwise. get returns isactive[slot(id)], and set writes isactive[slot(id)] = state. clear12 and set12 both go through a small private setBoth(bool). The public surface stays the same: get, set, clear12 and set12 with the same signatures. There is no constructor to worry about, since Active12 had none.

The array stays internal, so its use costs nothing in API terms. The mapping rule, which the comments take pains to describe, now exists exactly once. The out-of-range behaviour is preserved because slot never returns anything other than 0 or 1, so no id can index outside the array.

Some worked values. Today set(1, true) then get(1) gives true and get(0) gives false. Afterwards slot(1) is 0 and slot(0) is 1, so the same calls give true and false. Today set(7, true) then get(-3) gives true, because both fall to isactive2. Afterwards slot(7) and slot(-3) are both 1, so get(-3) still gives true. After set12, both get(1) and get(2) give true, exactly as before.

With Active12 guaranteed to start cleared, I drop the shown.clear12() and isChecked.clear12() calls from the constructors. A new CellPartsDef still reports shown.get(1) and shown.get(2) as false, and a new CellIODef still reports isChecked.get(1) as false. The tests probably rely on that before toggling chkIOArray[0] and asserting isChecked.get(1). Because the clear12 comment says constructors call it, I rewrite that comment: both slots already start false, and clear12 is for resetting at run time. I also reword the CellIODef isChecked comment, which says the state is "cleared in the constructor", to say it starts with both slots false. Nothing else needs touching. clear12 stays public, and any code in the form that resets flags through it keeps working.

One subtlety with the base class is construction order. The base constructor runs before the derived body, so offsetX, offsetY and forceShow are set before id, refname and the other identity fields. Nothing reads between those steps, and the finished object is the same. Reflection-based code would now see offsetX, offsetY and forceShow declared on PlacedDef rather than on the derived class. As far as I can tell the form only accesses members by name in code, so this is probably harmless, though a search for reflection or serialisation over these types is still worth doing. The tables also build their entries with the same positional constructor arguments, so no table line changes and the enum-to-index correspondence the tests check is unaffected.

A test should pin down the Active12 slot rule directly: set(1, x) affects only get(1), while 0, 2, 7 and a negative id all share the second slot. It should check that clear12 and set12 move both slots. It should confirm that every entry of cellPartsArray and chkIOArray starts with both slots false. It is also worth asserting that offsets on a RefsDef and a CellPartsDef can be written and read back, and that forceShow starts false on all three definition types.

@@ -78,10 +78,27 @@
 };
 
     /// <summary>
+    /// Shared base of RefsDef and CellPartsDef. Holds the offsets and forceShow that both keep
+    /// writable so layout can be adjusted at run time; forceShow starts false.
+    /// </summary>
+    public abstract class PlacedDef
+    {
+        public int offsetX { get; set; }
+        public int offsetY { get; set; }
+        public bool forceShow { get; set; }
+        protected PlacedDef(int oX, int oY)
+        {
+            offsetX = oX;
+            offsetY = oY;
+            forceShow = false;
+        }
+    }
+
+    /// <summary>
     /// Describes one reference point. id, refname and the two flags are fixed once constructed. The
     /// offsets and forceShow stay writable so layout can be adjusted at run time.
     /// </summary>
-    public class RefsDef
+    public class RefsDef : PlacedDef
     {
         public Refs id { get; private set; }
         public String refname { get; private set; }
@@ -90,18 +107,13 @@
         /// Set only on Y references in the shown table; none of the X references has it.
         /// </summary>
         public bool useYCellN { get; private set; }
-        public int offsetX { get; set; }
-        public int offsetY { get; set; }
-        public bool forceShow { get; set; }
         public RefsDef(Refs i, String n, bool isX, bool useY, int oX, int oY)
+            : base(oX, oY)
         {
             id = i;
             refname = n;
             isXref = isX;
             useYCellN = useY;
-            offsetX = oX;
-            offsetY = oY;
-            forceShow = false;
         }
     }
 
@@ -111,16 +123,23 @@
     /// </summary>
     public class Active12 {
 
-        bool isactive1, isactive2;
+        readonly bool[] isactive = new bool[2];
+
+        /// <summary>
+        /// The single place that maps an id to a slot: id 1 picks index 0, any other id index 1.
+        /// </summary>
+        static int slot(int id)
+        {
+            return id == 1 ? 0 : 1;
+        }
+
         /// <summary>
         /// Returns the first flag for id 1 and the second flag for any other value, so an
         /// out-of-range id never throws.
         /// </summary>
         public bool get(int id)
         {
-            if (id == 1)
-                return isactive1;
-            return isactive2;
+            return isactive[slot(id)];
         }
 
         /// <summary>
@@ -129,23 +148,25 @@
         /// </summary>
         public void set (int id, bool state)
         {
-            if (id == 1)
-                isactive1 = state;
-            else
-                isactive2 = state;
-        }
-
-        /// <summary>
-        /// Resets both slots at once. The constructors call this to start every shown and isChecked
-        /// flag as false.
+            isactive[slot(id)] = state;
+        }
+
+        /// <summary>
+        /// Resets both slots at once. A new Active12 already starts with both slots false, so this
+        /// is only needed to reset flags at run time.
         /// </summary>
         public void clear12 ()
         {
-            isactive1 = isactive2 = false;
+            setBoth(false);
         }
         public void set12()
         {
-            isactive1 = isactive2 = true;
+            setBoth(true);
+        }
+
+        void setBoth(bool state)
+        {
+            isactive[0] = isactive[1] = state;
         }
 
     };
@@ -156,7 +177,7 @@
     /// single part, while bar 3 is split into subBarN 1, 2, 3 and a second subBarN 1 piece
     /// (UsedBar3c).
     /// </summary>
-    public class CellPartsDef
+    public class CellPartsDef : PlacedDef
     {
         /// <summary>
         /// Per-slot visibility, created fresh for each part so parts never share flag state.
@@ -173,10 +194,8 @@
         public String objName { get; private set; }
         public Refs refX { get; private set; }
         public Refs refY { get; private set; }
-        public int offsetX { get; set; }
-        public int offsetY { get; set; }
-        public bool forceShow { get; set; }
         public CellPartsDef(PartNames i, int bN, int sbN, bool isCW, String oname, Refs rX, Refs rY, int oX, int oY)
+            : base(oX, oY)
         {
             id = i;
             barN = bN;
@@ -185,11 +204,7 @@
             objName = oname;
             refX = rX;
             refY = rY;
-            offsetX = oX;
-            offsetY = oY;
-            forceShow = false;
             shown = new Active12();
-            shown.clear12();
         }
     };
 
@@ -200,7 +215,7 @@
     public class CellIODef
     {
         /// <summary>
-        /// Per-slot checked state, allocated per entry and cleared in the constructor.
+        /// Per-slot checked state, allocated per entry and starting with both slots false.
         /// </summary>
         public Active12 isChecked;
         public String chkBoxName { get; private set; }
@@ -248,7 +263,6 @@
             ioOffsetX = ioX;
             ioOffsetY = ioY;
             isChecked = new Active12();
-            isChecked.clear12();
             forceShow = false;
         }
     };
